There is no practical way to build an output, input/output or return-value parameter with this wrapper. The short constructors always produce input parameters. The only one that accepts a direction also demands nullability, precision, scale, source column, row version and a value. A direction passed as the fourth argument to the data constructor quietly becomes the parameter's value. Callers need a short, safe way to create parameters with a direction, and a way to read the value back after execution. Neither should disturb how existing constructor calls resolve.

The wrapper holds a single SqlParameter. There are three short ways to build one. The three-argument and four-argument constructors take a name, type, size and source column. The data constructor chains to the source-column one and then sets Value. The ten-argument constructor forwards everything to the matching SqlParameter constructor. Only that last one sets a direction. Every other path leaves Direction at its default, which is Input. So a stored procedure with an OUTPUT parameter or a RETURN value forces the caller to write the long form with placeholder precision, scale and row version. The alternative is to reach through the SqlParameter property and set Direction by hand.

The trap is worse than the verbosity. Take the call new Parameter("@Count", SqlDbType.Int, 4, ParameterDirection.Output). It compiles today. ParameterDirection has no conversion to string, so the sourceColumn overload is ruled out. Boxing to object is available, so the call binds to the data constructor. The result is a parameter named "@Count" with SourceColumn "Count" and Direction Input, and its Value is the boxed enum Output. Nothing fails until the procedure runs and the output is never returned.

My first idea is a fourth constructor that takes (string, SqlDbType, int, ParameterDirection). The file itself warns against this through its doc comment on overload binding. A literal 0 converts implicitly to any enum type. An enum converts to object but not the other way round, so the ParameterDirection overload would win over the object one. A call such as new Parameter("@Qty", SqlDbType.Int, 4, 0), which stores zero as the value today, would silently rebind. It would try to set Direction to 0, which SqlParameter rejects. That would break callers that are correct now. Any enum-typed overload in that position has the same problem.

So I will use named static factories instead of constructors. Each factory says in its name which direction it produces. None of them takes part in constructor overload resolution, so every existing constructor call binds exactly as before. There is one factory for output, one for input/output that also takes the initial data, and one for the return value. The return value of a stored procedure is always an int, so that factory takes only the name and fixes SqlDbType.Int with size 4. All three share a private helper. The helper calls the source-column constructor with parameterName.Substring(1), the same derivation the shorter constructors use, and then sets Direction. Passing a string there binds to the sourceColumn overload, as the existing doc comment explains, so nothing is stored as data by accident. The input/output factory sets Value on the wrapped parameter after the helper returns, mirroring what the data constructor does.

With the new lines, CreateOutput("@Count", SqlDbType.Int, 4) gives ParameterName "@Count", SqlDbType Int, Size 4, SourceColumn "Count", Direction Output, and Value null. CreateReturnValue("@Result") gives "@Result" with SourceColumn "Result", SqlDbType Int, Size 4 and Direction ReturnValue. CreateInputOutput("@Total", SqlDbType.Decimal, 0, 10m) gives Direction InputOutput and Value 10m. The old ten-argument call keeps working unchanged for anyone who needs precision or scale together with a direction.

Reading the result back is the other half of the feature. Today the caller has to write parameter.SqlParameter.Value. I will add a Value property that reads and writes straight through to the wrapped instance. I will also add a Direction property the same way, so a caller can check or change the direction without touching SqlParameter. Both delegate to the instance behind the SqlParameter property, so they follow it if that setter replaces the instance. That also holds for the constructor that takes an existing SqlParameter and keeps the reference. A null result from the database comes back as DBNull.Value, just as it does from SqlParameter itself. I will not turn that into null, because that would differ from what callers already see through the SqlParameter property.

The edge cases match the existing constructors. A name without a leading "@" loses its first character in the derived source column. An empty name makes Substring(1) throw ArgumentOutOfRangeException. The factories inherit both behaviours, because changing the derivation only for them would make otherwise identical parameters disagree. CompareTo still orders by ParameterName and never looks at direction, so sorting a mixed list behaves as it does now. No using directive is needed, since ParameterDirection comes from System.Data, which the file already imports.

Two comments need attention. The header describes only the constructors and the property, so it should mention the direction factories and the value access. The doc comment on the data constructor already explains how a string fourth argument binds. It should also warn that a ParameterDirection passed there is stored as the value and not the direction, and point to the factories. That makes the existing pitfall explicit without changing how it resolves.

A test should check that each factory sets the intended Direction, SqlDbType, Size and derived SourceColumn. It should check that the input/output factory keeps its initial Value, and that the return-value factory fixes Int and 4. It should confirm that setting Value through the new property is visible on SqlParameter.Value, and the reverse. Finally, it should confirm that new Parameter("@Qty", SqlDbType.Int, 4, 0) still produces an Input parameter whose Value is the boxed 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SqlParameter, either built from a name, type and size or taken as given, and orders
  * these wrappers by parameter name. The shorter constructors derive the source column from the
- * name and chain to the four-argument one. The property exposes the wrapped instance.
+ * name and chain to the four-argument one. Static factories build output, input/output and
+ * return-value parameters the same way. The properties expose the wrapped instance, its
+ * direction and its value, so results can be read back after execution.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// A string passed as the fourth argument binds to the sourceColumn overload instead, since
-        /// string matches more closely than object.
+        /// string matches more closely than object. A ParameterDirection passed here is stored as
+        /// the value, not as the direction; use the direction factories for output parameters.
         /// </summary>
         public Parameter(string parameterName, SqlDbType dbType, int size, object data)
             : this(parameterName, dbType, size, parameterName.Substring(1))
@@ -60,11 +63,65 @@
         }
         #endregion
 
+        #region 방향 지정 생성
+        /// <summary>
+        /// Creates an output parameter whose value the command fills in on execution. The source
+        /// column is derived from the name as in the shorter constructors.
+        /// </summary>
+        public static Parameter CreateOutput(string parameterName, SqlDbType dbType, int size)
+        {
+            return CreateWithDirection(parameterName, dbType, size, ParameterDirection.Output);
+        }
+
+        /// <summary>
+        /// Creates a parameter that sends data and receives the value the command writes back.
+        /// </summary>
+        public static Parameter CreateInputOutput(string parameterName, SqlDbType dbType, int size, object data)
+        {
+            Parameter parameter = CreateWithDirection(parameterName, dbType, size, ParameterDirection.InputOutput);
+            parameter._SqlParameter.Value = data;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates the return-value parameter of a stored procedure, which is always an int.
+        /// </summary>
+        public static Parameter CreateReturnValue(string parameterName)
+        {
+            return CreateWithDirection(parameterName, SqlDbType.Int, 4, ParameterDirection.ReturnValue);
+        }
+
+        private static Parameter CreateWithDirection(string parameterName, SqlDbType dbType, int size, ParameterDirection direction)
+        {
+            Parameter parameter = new Parameter(parameterName, dbType, size, parameterName.Substring(1));
+            parameter._SqlParameter.Direction = direction;
+            return parameter;
+        }
+        #endregion
+
         #region 속성
         public SqlParameter SqlParameter
         {
             get { return _SqlParameter; }
             set { _SqlParameter = value; }
+        }
+
+        /// <summary>
+        /// Direction of the wrapped parameter.
+        /// </summary>
+        public ParameterDirection Direction
+        {
+            get { return _SqlParameter.Direction; }
+            set { _SqlParameter.Direction = value; }
+        }
+
+        /// <summary>
+        /// Value of the wrapped parameter; after execution this holds output and return values.
+        /// </summary>
+        public object Value
+        {
+            get { return _SqlParameter.Value; }
+            set { _SqlParameter.Value = value; }
         }
         #endregion
 
